When the invisibility part of the v184 self-test fails, its messages don't help find the cause. The check that the body has vanished reports only how many renderers still show. The check that it returns can say "only 12 of 12 came back" when the real fault is renderers not being released. Failures should name the renderers concerned and say which condition broke, with the checks as strict as now.

The invisibility steps count enabled renderers that are not particle renderers and compare the counts. With the player invisible, the count must be zero, and the failure text is just the number followed by "renderers still show". If a cape and a helmet stay visible, I read "2 renderers still show" and have to find them by hand, although the code had those two objects in its grasp when it counted them.

The step that checks the return is worse, because it joins two conditions under one message. It requires fx.HiddenCount to be 0 and visible to be at least bodyR, but the text only talks about the second. With HiddenCount at 2, bodyR at 12 and visible at 12, it fails with "only 12 of 12 came back", which contradicts itself and hides the number that matters. Splitting it into two checks in sequence accepts and rejects exactly the same states, since both still have to hold. The same values then give "2 renderers still held hidden, 12 of 12 showing, not back: none". With HiddenCount at 0 and 11 visible, the text still begins "only 11 of 12 came back" and goes on to name the absentee.

To name what failed to return, a count from before the fade is not enough, so I keep the renderers themselves alongside bodyR. The count stays as it is and is taken from that same list, so anything else in the sequence that reads it gets the same value. Listing every disabled renderer at the end would be simpler, but it would also bring in ones that were already off before the player turned invisible. Looking for baseline renderers with enabled set to false would miss another case: GetComponentsInChildren skips inactive objects, so a renderer can be enabled and still not be counted. Taking the baseline minus the renderers showing now covers both, and whenever fewer show than before, at least one name is certain to appear.

The message arguments are built even when a check passes, so composing them must never throw. A baseline renderer may have been destroyed by the time the last step runs, and reading its name would then raise an exception in a run that should pass. Such an entry is therefore written as "(destroyed)". A bare object name is probably often something generic, so I put the parent's name in front when there is one; a renderer without a parent gives its own name only.

The pass conditions need to stay put: zero showing while invisible, nothing held hidden afterwards, and at least as many showing as at the start, with extra ones allowed. Forcing each failure once in game would confirm the texts: one renderer left on during invisibility, one kept hidden after it ends, and one baseline renderer destroyed in between. The runners only call Run with the player, the step function and the log, so nothing changes for them apart from clearer failure texts.

@@ -259,11 +259,22 @@
 
         // Invisibility: the body goes, shimmer comes.
         int bodyR = 0;
+        // The renderers behind that count, so a failed check can name the ones that stay away.
+        var body = new List<Renderer>();
+        // For the failure texts: the parent's name comes first, as many renderers share a name. A
+        // renderer may be destroyed between two steps, and its name can't be read after that.
+        string Name(Renderer r)
+        {
+            if (r == null) return "(destroyed)";
+            var parent = r.transform.parent;
+            return parent != null ? parent.name + "/" + r.name : r.name;
+        }
         yield return Step("v184 turn invisible", () =>
         {
             // The baseline counts enabled renderers but not particle renderers, so effect
             // particles such as the shimmer do not count as body.
-            bodyR = player.GetComponentsInChildren<Renderer>().Count(r => r.enabled && !(r is ParticleSystemRenderer));
+            body = player.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer)).ToList();
+            bodyR = body.Count;
             // Invisible is applied for 30 seconds, and a false result fails the step.
             E(FefCond.Apply(player, Cond.Invisible, 30f),
                 "couldn't make you invisible");
@@ -282,9 +293,10 @@
 
         yield return Step("v184 invisible", () =>
         {
-            int visible = player.GetComponentsInChildren<Renderer>().Count(r => r.enabled && !(r is ParticleSystemRenderer));
+            var showing = player.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer)).ToList();
             // Once the fade is done, every non-particle renderer must be off.
-            E(visible == 0, visible + " renderers still show");
+            E(showing.Count == 0,
+                showing.Count + " renderers still show: " + string.Join(", ", showing.Select(Name)));
             E(fx.ShimmerPs != null && fx.ShimmerPs.particleCount > 0, "no shimmer for yourself");
 
             Vector3 ppos = tf.position + Vector3.up * 0.9f;
@@ -297,10 +309,16 @@
 
         yield return Step("v184 visible again", () =>
         {
-            int visible = player.GetComponentsInChildren<Renderer>().Count(r => r.enabled && !(r is ParticleSystemRenderer));
+            var showing = player.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer)).ToList();
+            int visible = showing.Count;
+            // Only for the failure texts: what showed before the fade and does not show now.
+            string away = string.Join(", ", body.Except(showing).Select(Name));
+            if (away == "") away = "none";
             // All hidden renderers must be released, and at least as many must show as before;
             // more is allowed.
-            E(fx.HiddenCount == 0 && visible >= bodyR, "only " + visible + " of " + bodyR + " came back");
+            E(fx.HiddenCount == 0, fx.HiddenCount + " renderers still held hidden, "
+                + visible + " of " + bodyR + " showing, not back: " + away);
+            E(visible >= bodyR, "only " + visible + " of " + bodyR + " came back, not back: " + away);
         }, 0.1f);
 
         // Put everything back.
